When the loop compensator server exits with a non-zero code and the user agrees to try again, the process is launched but nothing connects to it. If the first launch never connected, whoever awaits EnsureStarted waits forever and IsRunning stays false, even though the new server is healthy. If it had connected, IsRunning stays true while the server is down. A restarted server should be connected to just like the first one, with keep-alives resuming and a pending EnsureStarted completing. IsRunning should be false from the moment the exit is handled until a connection is up again.

The restart path in OnLcProcessExited ends as soon as the process object has been started again. Connecting is a separate job done by Start, and only the constructor queues that. So answering Yes in the dialog yields a running executable which this class makes no attempt to reach. The server being up and the client being connected are two different facts, and the handler deals with only the first.

The worst case is a server that dies during its first launch. Say it exits with code 1 before its port opens. Start makes ten attempts, sleeps 500 ms after each, finds _actionHolder still null and returns, leaving _isStarted uncompleted. The queued exit handler then runs, the user picks Yes, and a good process comes up. Under the present lines _actionHolder is still null, IsRunning is false and the task from EnsureStarted never completes. LoopCompensatorFactory awaits that task, so its wait has no end. With the connection made again after the restart, _actionHolder is set, IsRunning becomes true and the same task completes.

The second case is a crash after a good connection. IsRunning is true when the process exits with code 1, and only the exit-code-zero and declined branches clear it. It therefore reads true while the dialog is open, and still true just after the relaunch, before the new process can have opened its port. The factory's IsServerRunning depends on this flag, so callers are told the server is usable when it is not. The fiber is also blocked on the dialog at that time, so a blocking Apply made on the strength of the flag would wait behind it.

I clear IsRunning and stop the timer at the top of the exit handler, before looking at the exit code. An exited process is not running whatever its code, and this lets the two early returns drop their own assignments. The results for code 0 and for a declined restart are the same as now: IsRunning ends false. Stopping a timer that is already stopped does no harm, so the handler is also safe when the connection never came up.

Simply calling Start from the restart path is not enough, because its second half assumes it runs once. SetResult throws InvalidOperationException on a task that has already completed, which is exactly the state after a crash that follows a good connection. The Elapsed subscription would also be added again, so each tick would send two keep-alives after one restart and three after two. I use TrySetResult, and I attach the timer handler in the constructor, where it can only happen once.

The success test has to change too. Start decides by asking whether _actionHolder is null, and on a second run that field still holds the proxy from the first connection. Ten failed attempts would then look like success and set IsRunning to true. I put the attempt loop in its own method that returns true only when a KeepAlive call has gone through in that round. The attempt count and the delay stay as they are.

An alternative is to null out _actionHolder on exit and keep the old test. I prefer not to, since Dispose reads that field as well, and an Apply call after a failed reconnect would then hit a NullReferenceException where it now gets whatever the stale proxy throws, probably a RemotingException. Leaving the old proxy in place until a new one answers alters less for callers.

I call Start directly at the end of the handler instead of queuing it. The handler already runs on the fiber, and remote calls may have piled up behind it while the dialog was open. Queued at the back, the connection would come after those calls, and they would go to a server that is perhaps not listening yet. Called directly, the connection attempts finish first. If the new process dies during them, its own exit handler is queued and runs afterwards, so the user is asked again.

The call belongs after the try block, not inside it. The catch there turns every exception into one about being unable to run the server, and a fault while connecting should not be disguised that way. When the process object reports that no new process was started, the handler already turns off exit events; there is then nothing to connect to, so it returns and IsRunning stays false.

The keep-alive handler needs a small correction for the same scenario. It runs on a timer thread and checks HasExited before entering its try block. While the Process object is being started again it can briefly have no process attached, and HasExited then throws InvalidOperationException. Stopping the timer removes nearly all such overlaps, but a tick already under way can still land there. The handler already swallows that exception type around KeepAlive, so moving the check inside the block covers it.

Some behaviour I leave alone on purpose. If the user declines after a launch that never connected, EnsureStarted still does not complete; ending it with a cancellation or an error would be a new outcome for callers and deserves its own decision. Likewise EnsureStarted does not reset after a later crash: once completed it stays completed, and IsRunning is the member that tells the current state. I put a comment on the method saying so.

A test would use a stub executable. One case exits with code 1 on its first run and serves on the second; after Yes, EnsureStarted must complete and IsRunning must be true. Another serves, crashes, and serves again: IsRunning must be false while the dialog is open and true after reconnecting, nothing may throw, and the stub must see one keep-alive per three-second tick, not two. A third crashes after connecting and never opens its port again, and IsRunning must remain false once the ten attempts are used up.

@@ -3,7 +3,8 @@
  * named after the current process id. All remote calls run on a dedicated thread fiber. A timer
  * sends keep-alive calls every three seconds once the connection is up, and EnsureStarted exposes
  * a task completed at that point. A non-zero exit of the server process asks the user whether to
- * restart it.
+ * restart it. A restarted server is connected to again in the same way, and IsRunning is false
+ * from the exit until that connection is up.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,11 @@
 
             //IpcClientChannel uses synchronous rpc calls which should be run in another thread so we use a thread fiber
             _fiber = new ThreadFiber("LoopCompensatorServerAdapter");
-            // Created disabled; Start enables it only after the first successful call to the
-            // server.
+            // Created disabled; Start enables it only after a successful call to the server, and
+            // OnLcProcessExited stops it again. The handler is attached here because Start runs
+            // once per launched process and would otherwise add it repeatedly.
             _keepAliveTimer = new Timer(3000) { AutoReset = true, Enabled = false };
+            _keepAliveTimer.Elapsed += SendKeepAliveRequestEvent;
             _isStarted = new TaskCompletionSource<object>();
 
             _lcProcess = new Process
@@ -91,7 +94,7 @@
             return Path.Combine(lcDllDir ?? AppDomain.CurrentDomain.BaseDirectory, ExecutableFileName);
         }
 
-        private void Start()
+        private bool TryConnect()
         {
             // Up to ten attempts, sleeping 500 ms after each failed one, to give the new process
             // time to open its port.
@@ -103,27 +106,35 @@
                     // GetObject only builds a proxy; the first call is what reaches the server.
                     actionHolder.KeepAlive();
                     _actionHolder = actionHolder;
+                    return true;
                 }
                 catch (RemotingException)
                 {
                     System.Threading.Thread.Sleep(500);
-                    continue;
-                }
-                break;
-            }
-
-            // If every attempt failed, _isStarted is left uncompleted and IsRunning stays false.
-            if (_actionHolder == null)
+                }
+            }
+
+            return false;
+        }
+
+        private void Start()
+        {
+            // Runs on the fiber, once for each launched process. If every attempt failed,
+            // _isStarted is not touched and IsRunning stays false. _actionHolder says nothing
+            // about this, as it may still hold the proxy of an earlier connection.
+            if (!TryConnect())
                 return;
 
             _keepAliveTimer.Enabled = true;
-            _keepAliveTimer.Elapsed += SendKeepAliveRequestEvent;
             IsRunning = true;
-            _isStarted.SetResult(null);
+            // Already completed if an earlier process had been connected to.
+            _isStarted.TrySetResult(null);
         }
 
         public Task EnsureStarted()
         {
+            // Completes on the first successful connection, be it to the first process or to a
+            // restarted one, and stays completed. IsRunning tells the current state.
             return _isStarted.Task;
         }
 
@@ -142,10 +153,11 @@
         private void SendKeepAliveRequestEvent(object source, ElapsedEventArgs e)
         {
             // Runs on a timer thread, not the fiber. Failures are swallowed, so a missed
-            // keep-alive does not stop the timer.
-            if (_lcProcess.HasExited) return;
+            // keep-alive does not stop the timer. HasExited is read inside the try block because
+            // it throws InvalidOperationException if a restart has just detached the old process.
             try
             {
+                if (_lcProcess.HasExited) return;
                 _actionHolder.KeepAlive();
             }
             catch (InvalidOperationException) { }
@@ -154,12 +166,14 @@
 
         private void OnLcProcessExited()
         {
-            // Exit code 0 is taken as a normal stop and only clears IsRunning.
+            // Whatever the exit code, there is no server to talk to until Start has connected
+            // to a new process.
+            IsRunning = false;
+            _keepAliveTimer.Stop();
+
+            // Exit code 0 is taken as a normal stop, so no restart is offered.
             if (_lcProcess.ExitCode == 0)
-            {
-                IsRunning = false;
                 return;
-            }
 
             // The fiber blocks here until the user answers the dialog on the UI fiber.
             var answer = _serviceLocator.Get<ApplicationFibers>().UIFiber.BlockingEnqueue(() => MessageBox.Show(
@@ -167,10 +181,7 @@
                 "Loop Compensator Server", MessageBoxButton.YesNo, MessageBoxImage.Error));
 
             if (answer != MessageBoxResult.Yes)
-            {
-                IsRunning = false;
                 return;
-            }
 
             try
             {
@@ -182,10 +193,13 @@
 
                 // Refresh clears cached information from the exited process before the same
                 // Process object is started again. If Start reports that no new process was
-                // started, exit events are turned off.
+                // started, exit events are turned off and there is nothing to connect to.
                 _lcProcess.Refresh();
                 if (!_lcProcess.Start())
+                {
                     _lcProcess.EnableRaisingEvents = false;
+                    return;
+                }
             }
             catch (Exception)
             {
@@ -193,6 +207,10 @@
                 // and the original exception is not kept.
                 throw new InvalidOperationException("Unable to run Loop Compensator Server.");
             }
+
+            // Called directly, since this already runs on the fiber: remote calls queued in the
+            // meantime then wait until the connection attempts are over.
+            Start();
         }
     }
 }
